When an approved edit is refused at the moment of writing, only some refusals tell the user where the vault stands. A failed import adds "Nothing was imported.", and removing a variable that matches nothing says the vault is unchanged. A refused rotation, a field removal that finds no field, a refused variable write, and a refused or ambiguous variable removal give only a reason. The user has just approved a preview and is left guessing whether anything was written. Each of these should also say plainly that nothing happened, keeping today's reasons and refusal kinds.

The place to start is the moment these refusals reach someone. By then the user has seen a preview and agreed to it, so "no" is not a complete answer. They also want to know whether the write got partway. The present code answers that in some cases and not in others, and nothing about the cases explains the difference.

The import is the clearest model. When `TryApply` returns false there, the method builds an `EditResult` by hand, with an `EditRefusal` of kind `Conflict`, the store's message, and a `Then` list holding "Nothing was imported." The reason says why, and the follow-up says what state things are in. That division is what I want everywhere else.

The variable write calls the same `TryApply` and handles the same false return, yet it ends in `Refuse(EditRefusalKind.Invalid, Prose(message))`. The sanitized message is all the user gets. If a false return is good enough grounds for the import to say nothing was imported, it is good enough grounds for the variable write to say nothing was set.

The variable removal is uneven within a single switch. The `NothingMatched` arm says the key was not removed and the vault is unchanged. The arm just below it, for `Refused` and `Ambiguous`, passes on only `Prose(removal.Refusal)`. Ambiguity is where doubt is most natural: a key found on more than one item could easily be imagined as removed from one of them.

Rotation and field removal have the same gap. `RotateOutcome.NotFound` gives "no item named " and the path, and `RotateOutcome.Reserved` gives the sentence about qualelia's own group. Neither says the password was left alone. `RemoveField` returning false gives a sentence about the missing field and stops there. With a password the doubt is costly, because someone who thinks it may have changed may go looking for a new one that does not exist.

One option is to append "; the vault is unchanged" to each reason, as the `NothingMatched` arm does. I decide against it. Two of the reasons come from the store as finished prose, and I do not know whether they end in a full stop or run to several sentences, so gluing a clause on could read badly. It would also alter reason texts that callers may already compare or display. The `Then` list exists for a separate line, and using it leaves every reason exactly as it is.

Another option is to give `Refuse` an extra argument. It is shared with refusals that have nothing to do with a write, probably including those the check makes, and there a line about nothing being rotated would be noise. A small private helper, `RefuseUnwritten`, takes the kind, the reason and the closing sentence, and builds the same shape the import builds by hand. The import can then use it too, so the shape lives in one spot instead of being repeated five more times.

I pass the closing sentence in rather than deriving it from the action. Each call site knows which verb the user asked for, and reading "Nothing was rotated." beside the rotation arm is easier than following a lookup. The sentences copy the import's wording in form: "Nothing was rotated.", "Nothing was removed.", "Nothing was set." They are fixed text with no item or key names in them, so there is nothing to make presentable before it is shown, and the reason already names the subject where it needs to.

Take a rotation of an item at `Web/mail` that is no longer there. Today the outcome is `NotFound` and the refusal has that kind, with the reason "no item named " followed by whatever `Shown` makes of `Web/mail`, and this method supplies no follow-up. With the new lines the kind and the reason are identical, and `Then` holds one entry, "Nothing was rotated."

Or take removing the field `pin` from an entry whose path is `Bank/card`, where `RemoveField` returns false. Assuming `Shown` leaves such a plain path as it is, the reason is "'Bank/card' has no field 'pin'" both before and after. The difference is that `Then` now carries "Nothing was removed." When the call returns true, the `Done` branch still reports `FieldRemoved` with the field in `Names`, and no new line appears.

The `NothingMatched` arm of the variable removal stays on `Refuse`. Its reason already says the key was not removed and the vault is unchanged, so a second line would repeat it. This does mean two forms of the same assurance live in one switch, but changing that text to suit a tidier pattern would alter an answer that is already complete. The helper's comment records when `Refuse` alone is enough.

For the import, the outcome has to be exactly what it is now: kind `Conflict`, `message` handed over just as it is today, and `Then` with the single entry "Nothing was imported." Only the construction moves into the helper. The variable write keeps `Invalid` and keeps running its message through `Prose`, because the difference in kind between the two is not what this change is about.

The sentences depend on the vault and the store really leaving things untouched when they report these outcomes. For the plans, the import's existing line already makes that promise about `TryApply`. For rotation, both outcomes describe a target that cannot be written. For a refused or ambiguous removal, it is probably so given the names, but it is worth checking in the store before relying on it. The other thing to check is whatever prints refusals: since the import already fills `Then`, it probably shows those lines for any kind, but something that looks at `Then` only for imports would need attention.

Tests should pin, for each newly covered refusal, the kind, the unchanged reason and a `Then` of exactly one expected sentence: both rotation outcomes, the missing field, a failed variable write, and a variable removal that is refused and one that is ambiguous. An import failure should be pinned too, to show its result is the same as today's. One more case should confirm that a variable removal matching nothing still has only its own reason, and ideally the refused cases would read the vault back afterwards so the sentence is tested as a fact and not just as a string.

@@ -2,6 +2,8 @@
  * Writes each edit kind once its fresh check has passed and matched the shown preview, and turns
  * the vault or store outcome into a Done result or a refusal. Plans and decisions made by the
  * check travel in through the preview, so these methods carry them out rather than deciding again.
+ * A refusal met at the write itself tells its reader that nothing was written, either in its
+ * reason or in a line that follows it.
  */
 namespace Qualelia.Core.Editing;
 
@@ -88,37 +90,49 @@
         };
     }
 
-    /// <summary>The rotation's own result, said in prose rather than a status word.</summary>
+    /// <summary>
+    /// The rotation's own result, said in prose rather than a status word. A refusal also says
+    /// that nothing was rotated.
+    /// </summary>
     private static EditResult ApplyRotate(Vault vault, RotatePassword rotate)
     {
         var path = TerminalEdit.PathOf(rotate.Name);
         // Rotation does its own lookup and reserved-group test, so those outcomes are mapped to
-        // refusals here. Every other outcome is reported as rotated.
+        // refusals here, each with a line telling the reader the old password still stands. Every
+        // other outcome is reported as rotated.
         return EntryRotation.Rotate(vault, rotate.Name, rotate.Recipe) switch
         {
-            RotateOutcome.NotFound => Refuse(EditRefusalKind.NotFound, "no item named " + Shown(path)),
-            RotateOutcome.Reserved => Refuse(
+            RotateOutcome.NotFound => RefuseUnwritten(
+                EditRefusalKind.NotFound,
+                "no item named " + Shown(path),
+                "Nothing was rotated."),
+            RotateOutcome.Reserved => RefuseUnwritten(
                 EditRefusalKind.Invalid,
-                Shown(path) + " is qualelia's own group; it cannot be written here"),
+                Shown(path) + " is qualelia's own group; it cannot be written here",
+                "Nothing was rotated."),
             _ => Done(new EditDone(EditAction.Rotate, EditOutcome.Rotated, path)),
         };
     }
 
-    /// <summary>Removes the field that was named.</summary>
+    /// <summary>
+    /// Removes the field that was named, or says that nothing was removed where the item has no
+    /// such field.
+    /// </summary>
     private static EditResult ApplyRemoveField(Vault vault, RemoveField remove)
     {
         // The check just found this item by the same name, so the lookup is expected to succeed.
         var entry = vault.Find(remove.Item)!;
-        // The removal is addressed by the found entry's own name, and a false return becomes a
-        // not-found refusal.
+        // The removal is addressed by the found entry's own name. A false return becomes a
+        // not-found refusal, followed by a line saying nothing was removed.
         return vault.RemoveField(EntryName.Of(entry), remove.Field)
             ? Done(new EditDone(EditAction.RemoveField, EditOutcome.FieldRemoved, entry.Path)
             {
                 Names = [remove.Field],
             })
-            : Refuse(
-                EditRefusalKind.NotFound,
-                $"'{Shown(entry.Path)}' has no field '{remove.Field}'");
+            : RefuseUnwritten(
+                EditRefusalKind.NotFound,
+                $"'{Shown(entry.Path)}' has no field '{remove.Field}'",
+                "Nothing was removed.");
     }
 
     /// <summary>The variable's write, the plan the preview decided.</summary>
@@ -138,12 +152,15 @@
                 Entry = preview.Entry,
                 CreatesHome = plan.CreatesHome,
             })
-            : Refuse(EditRefusalKind.Invalid, Prose(message));
+            : RefuseUnwritten(
+                EditRefusalKind.Invalid,
+                Prose(message),
+                "Nothing was set.");
     }
 
     /// <summary>
     /// The removal, said in prose: refused when the name matches nothing, or when the store
-    /// refuses it or finds it on more than one item.
+    /// refuses it or finds it on more than one item. Each refusal says that nothing was removed.
     /// </summary>
     private static EditResult ApplyEnvRemove(
         Vault vault,
@@ -157,15 +174,17 @@
             remove.Key,
             preview.Entry);
         // Refused and ambiguous outcomes both become conflicts carrying the store's sanitized
-        // reason. Not found becomes a refusal saying the vault is unchanged.
+        // reason, which need not say how the vault was left, so a line after it does. Not found
+        // becomes a refusal whose own reason says the vault is unchanged.
         return removal.Outcome switch
         {
             EnvRemoveOutcome.NothingMatched => Refuse(
                 EditRefusalKind.NotFound,
                 "'" + remove.Key + "' was not removed; the vault is unchanged"),
-            EnvRemoveOutcome.Refused or EnvRemoveOutcome.Ambiguous => Refuse(
+            EnvRemoveOutcome.Refused or EnvRemoveOutcome.Ambiguous => RefuseUnwritten(
                 EditRefusalKind.Conflict,
-                Prose(removal.Refusal)),
+                Prose(removal.Refusal),
+                "Nothing was removed."),
             _ => Done(new EditDone(
                 EditAction.EnvRemove,
                 EditOutcome.KeyRemoved,
@@ -192,13 +211,30 @@
                 Keys = plan.Keys,
                 CreatesHome = plan.CreatesHome,
             })
-            : new EditResult
-            {
-                Refusal = new EditRefusal(EditRefusalKind.Conflict, message)
-                {
-                    Then = ["Nothing was imported."],
-                },
-            };
+            : RefuseUnwritten(
+                EditRefusalKind.Conflict,
+                message,
+                "Nothing was imported.");
+    }
+
+    /// <summary>
+    /// A refusal met at the write itself: the reason, then a line saying what did not happen.
+    /// </summary>
+    private static EditResult RefuseUnwritten(
+        EditRefusalKind kind,
+        string reason,
+        string untouched)
+    {
+        // The reader has already approved a preview by now, so the reason alone would leave them
+        // wondering whether part of it was written. Refuse is enough where the reason itself
+        // already says the vault is unchanged.
+        return new EditResult
+        {
+            Refusal = new EditRefusal(kind, reason)
+            {
+                Then = [untouched],
+            },
+        };
     }
 
     /// <summary>The tags the preview decided, added or removed.</summary>
